The String Contains node reports whether any entry of its list is found in the input, and which text matched, but not where that entry sits in the list. A graph that wants to act on which entry matched has to compare the matched text against the same strings again. That text also stays at its last value when nothing matches. Please give the node an integer output named matchedIndex holding the zero-based list position of the first matching entry, or -1 when none matches. The existing outputs must behave as they do now.

The node walks CasesList in order, stops at the first entry that the input contains, and publishes two results: contains and matchedString. The position of the winning entry is known, in effect, at the moment the loop stops, but nothing records it. Anything downstream that wants to select by entry has to take matchedString and compare it with the same texts again, which duplicates the list in the graph and breaks quietly when somebody rewords an entry.

The second half of the need is staleness. Main sets contains to false on each run but deliberately leaves matchedString alone, and the comment there says so. Take the entries "ab" and "b". With input "abc" the present code gives contains true and matchedString "ab". If the input then becomes "xyz", contains turns false while matchedString still reads "ab". Read on its own, that text cannot tell a fresh match from an old one. I don't want to change it, because a graph may lean on the retained value, so the new output should carry the distinction itself.

So I add matchedIndex as an int output that is reset to -1 at the start of the matching step and set to the position when an entry matches. For the same entries, input "abc" gives contains true, matchedString "ab" and matchedIndex 0. Input "bcd" gives true, "b" and 1. Moving on to "xyz" gives false, a retained "b" and -1. A reader who only connects the index gets the whole answer from one port. I also initialise the field to -1, so that a node which has not run yet does not appear to have matched its first entry.

The present loop runs over a lazy LINQ query that filters the strings, and the filter throws the position away. I could keep the query and call CasesList.IndexOf on the match. That would give the right number, since an equal entry earlier in the list would have matched earlier too, but it scans the list again and asks the reader to work out why it is safe. Projecting each string with its position into an anonymous object is heavier than the job deserves. A plain for loop has the position at hand, keeps the early exit, and says what it does.

With the query gone, nothing here needs System.Linq, so that using directive goes as well. System.Collections.Generic stays, because CasesList is a List of strings. The containment test itself remains inputString.Contains(caseString), so the comparison is still case sensitive and entries after the first match are still never tested. If two entries are identical, the index is that of the earlier one, in keeping with the first-match rule.

Filling the field is not enough, because outputs are served through GetDelegate. Today a request for "matchedIndex" would fall past the two known names and reach the fallback, a delegate that returns null. I add a branch that follows the existing pattern: a MatchedIndex method that runs Main and returns the field, cached in a public MatchedIndexValue of type Func<int>. The names and delegate types for contains and matchedString stay as they are, and other unknown names still reach the fallback.

Because each delegate reruns Main, reading the index evaluates the current input rather than whatever an earlier read left behind. Reading all three outputs means three passes over the list, where reading two means two today. That is the node's existing model, and I see no reason to treat one output differently.

A custom node editor is registered for this node type. Whether it draws every port or only chosen ones still has to be checked; if it lists ports by name, the new one would need a place there before authors can connect it. Graphs already saved should not need converting, since this only adds a field with its own default and renames nothing.

A test should pin down the three-input sequence above, including the retained matchedString next to the -1, since that is the pair somebody might later be tempted to tidy up. It should also cover an empty list, which gives false and -1, a list with a repeated entry, and a request for "matchedIndex" through GetDelegate, checking that the result is a Func<int> and that it follows a changed input on the next call. The header comment describes the outputs, so it has to mention the position and the -1 too.

@@ -1,11 +1,11 @@
 /*
  * Checks an input string against each entry of CasesList and outputs whether any entry is
- * contained in it, along with the first entry that is. Its outputs are served by delegates that
- * rerun Main on each read.
+ * contained in it, along with the first entry that is and the position of that entry in the
+ * list, which is -1 when no entry is contained. Its outputs are served by delegates that rerun
+ * Main on each read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using XNode;
 
 namespace Caffeine.Flow.Nodes.Actions
@@ -19,6 +19,9 @@
     [Output] public string matchedString;
     [Output] public bool contains;
 
+    // Zero-based position in CasesList of the entry that matched, or -1 when none did.
+    [Output] public int matchedIndex = -1;
+
     public override void Main()
     {
       NodePort valueInput = GetInputPort("inputString");
@@ -27,17 +30,23 @@
         inputString = GetInputValue("inputString", inputString);
       }
 
-      // The query is lazy and the loop stops at the first match in list order, so entries "ab"
-      // then "b" with input "abc" give "ab".
-      IEnumerable<string> caseStringsThatMatch = from caseString in CasesList where inputString.Contains(caseString) select caseString;
+      // matchedString is not cleared, so when nothing matches it keeps the last matched entry.
+      // matchedIndex is reset, so -1 always means that this run found no match.
+      contains = false;
+      matchedIndex = -1;
 
-      // matchedString is not cleared, so when nothing matches it keeps the last matched entry.
-      contains = false;
-      foreach (string caseString in caseStringsThatMatch)
+      // The loop stops at the first match in list order, so entries "ab" then "b" with input
+      // "abc" give "ab" and index 0.
+      for (int i = 0; i < CasesList.Count; i++)
       {
-        contains = true;
-        matchedString = caseString;
-        break;
+        string caseString = CasesList[i];
+        if (inputString.Contains(caseString))
+        {
+          contains = true;
+          matchedString = caseString;
+          matchedIndex = i;
+          break;
+        }
       }
     }
 
@@ -54,6 +63,11 @@
         return MatchedStringValue ?? (MatchedStringValue = MatchedString);
       }
 
+      if (fieldName == "matchedIndex")
+      {
+        return MatchedIndexValue ?? (MatchedIndexValue = MatchedIndex);
+      }
+
       // Any other field name gets a delegate that returns null.
       return new Func<object>(()=>   null);
     }
@@ -62,6 +76,13 @@
 
     public Func<string> MatchedStringValue;
     public Func<bool> ContainsValue;
+    public Func<int> MatchedIndexValue;
+
+    public int MatchedIndex()
+    {
+      Main();
+      return matchedIndex;
+    }
     
     public bool Contains()
     {
